Bad settings for the Deflate compressor are handled poorly. An impossible window or key size is either accepted silently or fails with an error that does not say which argument is wrong. A rejected compression level is still reported as the current one afterwards. Unusable sizes should be refused at construction with a clear message, and a refused level should leave the compressor as it was.

The constructor turns both bit counts into sizes with a plain shift and never looks at them first. C# uses only the low five bits of the shift count for an int, so an out-of-range count does not fail, it wraps. The level setter has a different flaw: it does reject a bad number, but it stores the value in comp_level before the switch decides whether the value is acceptable.

Some values show this. With lz77WindowSizeBits at 33, window_size becomes 2 and construction carries on with a useless window; with the new check it throws and names lz77WindowSizeBits. With keysCapacityBits at 32, key_size becomes 1 and k_mask 0, so every key falls into one slot; at -1 the shift gives a negative size and the caller gets a bare overflow error. Both now give an argument error stating the allowed range. For the setter, take a compressor at level 6 that is given 12: today the exception is thrown, yet the getter returns 12 while the search parameters are still those of level 6. Afterwards the getter still returns 6.

For the window I accept 8 to 16 bits. In plain mode the buffer is probably twice the window, and below 8 bits that is less than the longest lookahead; above 16 bits the window exceeds the 64 KB that even enhanced Deflate can address. Enhanced mode might cope with a smaller window, but one floor for both modes is easier to explain. I leave 16 bits allowed in plain mode, because whether the match search caps distances there still has to be checked. For keys I accept 1 to 24 bits: zero bits means a single chain for everything, and three bytes hold only 24 bits, so a larger table only costs memory.

I use the same ArgumentChecks.qv helper as the level setter, so all three settings fail in the same manner. Each check sits directly before the shift it protects. That keeps a bad level reported ahead of a bad key size, as now; only a bad window size is reported ahead of a bad level. In the setter I move the assignment below the switch instead of adding a range test in front, since the default branch already makes that decision and a second test would duplicate the range. Level 0 only breaks out of the switch, so it still reaches the assignment.

The callers I know of pass a compression level or nothing at all, so the bit counts are probably picked in one intermediate place, and it is worth confirming that those values lie inside the new ranges. Tests should pin the edges: window bits 7 and 17 refused, 8 and 16 accepted; key bits 0 and 25 refused, 1 and 24 accepted. One more should set a valid level, attempt 12 and then -1, and assert that the getter still returns the valid level each time.

@@ -45,12 +45,32 @@
 
 		private int comp_level;
 
+		/// <summary>
+		/// Creates the compressor and allocates its window and hash tables.
+		/// </summary>
+		/// <param name="useEnhancedDeflate">True for Enhanced Deflate, false for plain Deflate.</param>
+		/// <param name="keysCapacityBits">Size of the key table in bits, 1 to 24.</param>
+		/// <param name="lz77WindowSizeBits">Size of the history window in bits, 8 to 16.</param>
+		/// <param name="compressionLevel">Compression level, 0 to 9.</param>
 		public DeflateCompressor(bool useEnhancedDeflate, int keysCapacityBits, int lz77WindowSizeBits, int compressionLevel)
 		{
+			// The shift below wraps silently for counts outside 0 to 31. A plain Deflate buffer
+			// under 8 bits cannot hold the longest lookahead, and no distance needs over 16 bits.
+			if( lz77WindowSizeBits < 8 || lz77WindowSizeBits > 16 )
+			{
+				throw ArgumentChecks.qv("lz77WindowSizeBits", lz77WindowSizeBits, "Window size has to be between 8 and 16 bits.");
+			}
+
 			// init arrays
 			this.window_size = 1 << lz77WindowSizeBits;
 			this.CompressionLevel = compressionLevel;
 			this.EnhancedDeflate = useEnhancedDeflate;
+
+			// A key is made of three bytes, so more than 24 bits would only waste memory.
+			if( keysCapacityBits < 1 || keysCapacityBits > 24 )
+			{
+				throw ArgumentChecks.qv("keysCapacityBits", keysCapacityBits, "Key capacity has to be between 1 and 24 bits.");
+			}
 
 			// init constants
 			this.key_size = 1 << keysCapacityBits;
@@ -68,8 +88,6 @@
 		{
 			set
 			{
-				this.comp_level = value;
-
 				switch( value )
 				{
 					case 1:
@@ -143,6 +161,9 @@
 							break;
 						}
 				}
+
+				// Stored last, so that a rejected value leaves the current level in place.
+				this.comp_level = value;
 			}
 
 			get { return comp_level; }
